ChoiceStrip's layout numbers are written twice. The 4 px gap appears in each button's margin and again in the per-row count. The 36 px row height is really the 32 px button height plus that gap. Changing the button height or spacing in one spot would silently break the strip's height. The sizes and the 490 px column should each be stated once, with the layout unchanged.

ChoiceStrip sizes itself by hand. Each button is given Height=32 and a Padding with 4 px on the right and bottom. The constructor then works out perRow as 490/(width+4) and sets its own Height to the row count times 36. Those literals only agree by coincidence: 36 is 32 plus the 4 px bottom margin, and the 4 in the divisor is the right margin. Someone who makes the buttons 34 px tall, or widens the gap, has to find all three spots. If they miss one, the FlowLayoutPanel clips the last row or leaves a strip of empty space. Mark has a smaller version of the same habit. It tests i==index twice per button to choose two colours that always go together.

I'll name the three quantities once, as private constants on the class: the column width, the button height and the gap. The margin, the per-row divisor and the row pitch are then all derived from them. I considered measuring the first button after it is added and using its Bounds and Margin. That would depend on what CocoaTheme.Style does to the button, and it would run layout during construction. Constants keep the arithmetic exactly as it is now. They stay private, so nothing outside the class changes. In Mark, one local bool holding the comparison makes the pairing of the colours obvious.

The results must not move. With three names, width is 158. perRow is 490/(158+4) = 3 before and after, and Height is 1×36 = 36 before and 1×(32+4) = 36 after. With five names, width is 118, perRow is 490/122 = 4, and there are two rows. Height is 72 under both forms. The summary comment's "490 px column" stays true because that value becomes the constant. The order of operations in the constructor stays the same: the button is built, styled, wired, stored and added, then Mark(selected) runs last. Any adjustments the theme makes therefore land exactly as before.

Callers construct ChoiceStrip with a names array, a selected index and a callback, and that signature is untouched. Elsewhere the program treats ChoiceStrip purely by type. A useful test would build strips with three and with five names. It would assert Heights of 36 and 72, and check that clicking a button leaves exactly one button with the gold back colour.

@@ -22,11 +22,12 @@
  /// A click selects it and calls chosen with its index.
  /// </summary>
  internal sealed class ChoiceStrip:FlowLayoutPanel{
+  const int Column=490,ButtonHeight=32,Gap=4;
   readonly Button[] buttons;
-  public ChoiceStrip(string[] names,int selected,Action<int> chosen){int width=names.Length>3?118:158,perRow=490/(width+4);buttons=new Button[names.Length];
-   for(int i=0;i<names.Length;i++){int index=i;Button button=new Button{Text=names[i],Width=width,Height=32,Margin=new Padding(0,0,4,4)};CocoaTheme.Style(button);button.Click+=delegate{Mark(index);chosen(index);};buttons[i]=button;Controls.Add(button);}
-   Height=(names.Length+perRow-1)/perRow*36;Mark(selected);}
-  void Mark(int index){for(int i=0;i<buttons.Length;i++){buttons[i].BackColor=i==index?CocoaTheme.Gold:CocoaTheme.Input;buttons[i].ForeColor=i==index?CocoaTheme.Background:CocoaTheme.Cream;}}
+  public ChoiceStrip(string[] names,int selected,Action<int> chosen){int width=names.Length>3?118:158,perRow=Column/(width+Gap);buttons=new Button[names.Length];
+   for(int i=0;i<names.Length;i++){int index=i;Button button=new Button{Text=names[i],Width=width,Height=ButtonHeight,Margin=new Padding(0,0,Gap,Gap)};CocoaTheme.Style(button);button.Click+=delegate{Mark(index);chosen(index);};buttons[i]=button;Controls.Add(button);}
+   Height=(names.Length+perRow-1)/perRow*(ButtonHeight+Gap);Mark(selected);}
+  void Mark(int index){for(int i=0;i<buttons.Length;i++){bool on=i==index;buttons[i].BackColor=on?CocoaTheme.Gold:CocoaTheme.Input;buttons[i].ForeColor=on?CocoaTheme.Background:CocoaTheme.Cream;}}
  }
  /// <summary>
  /// A clickable thumbnail of one wallpaper with its name; a gold frame marks the selected card.
